The funny-fact panel picks every fact independently at random, so the same fact can appear twice in a row. Across a session some facts keep coming back while others never show up. Players mostly see a fact when they return to the menu from pause or replay, and a repeat there looks like a bug. The panel should work through the whole list before showing any fact again. It should also never show the fact that is already on screen. Callers should keep asking for a new fact exactly as they do today.

Right now `NewFunnyFact` draws `Random.Range (0, Facts.Count)` on every call and writes `Facts[Random_ID]` into `T_Funny_Fact`. The header comment says this openly: each pick is independent, so the same fact can come up twice in a row. With the 30 facts that `InitFacts` adds, any call has a 1 in 30 chance of repeating the fact just shown. Over a few returns to the menu, some facts can also come up more often than others. Nothing remembers what has been shown.

The usual fix for "random but fair" is a shuffle bag. I keep a list of indices into `Facts`, shuffle it once, and hand indices out in that order until the list runs out. Then I shuffle a fresh round. Every fact appears exactly once per round of `Facts.Count` calls, so nothing repeats within a round and nothing is starved. The only place a repeat could still happen is the seam between rounds, when the last fact of one round is also the first fact of the next. I handle that seam on purpose.

The code suggests another option: remember the last index and redraw with `Random.Range` until it differs. That removes back-to-back repeats, but it leaves the uneven spread, so a player could still see one fact three times before ever seeing another. Shuffling `Facts` itself in place would also work. But it would reorder the list that `InitFacts` builds, and I'd rather leave that list alone. Shuffling a separate list of indices keeps `Facts` exactly as authored.

I store three pieces of state. `Order` holds the indices of the current round. `OrderPos` is the position of the next index to hand out. `LastID` is the index currently on screen, starting at -1 so no real index matches it before the first pick. `Order` is created in `Start` next to `Facts`, following the file's existing pattern. The first shuffle does not happen in `Start`. It happens lazily in `NewFunnyFact` when `OrderPos >= Order.Count`, which is true on the very first call because the new list is empty. So the first round is built from whatever `Facts` holds at that moment, and the `Start` comment about filling before the first pick stays accurate.

A new `ShuffleOrder` method clears `Order`, fills it with 0 to `Facts.Count - 1`, and runs Fisher-Yates from the back. At each step it swaps position i with `Random.Range (0, i + 1)`. The int overload excludes the upper bound, so the partner index falls in 0..i, which is what an unbiased Fisher-Yates needs. Then comes the seam check. If the list has more than one entry and `Order[0]` equals `LastID`, I swap the front with a random position from `Random.Range (1, Order.Count)`. That moves the repeat somewhere later in the round. Finally `OrderPos` goes back to 0. Rebuilding from `Facts.Count` on every round also means any facts added after a round starts are picked up at the next round.

`NewFunnyFact` keeps its public name and signature. `GameController` calls `FFC.NewFunnyFact()` and the bike scene assigns `T_Funny_Fact` and lets `Start` run, and both keep working unchanged. The method now reshuffles if the round is used up, reads `Order[OrderPos]`, advances `OrderPos`, records `LastID`, and writes the text as before. The local is still called `Random_ID`, because the value still comes from a random order. I update its summary and the inline comment, since both describe an independent fresh draw that no longer happens. I also rewrite the header sentence about independent picks.

Edge cases: with exactly one fact, the seam check is skipped because of `Order.Count > 1`, and that single fact shows every time, which is the only option. With an empty list, the old code threw on `Facts[0]`. The new code throws on `Order[0]` after an empty shuffle. Either way an empty list is a setup error, and its behaviour is effectively unchanged. Calling `NewFunnyFact` before `Start` still fails just as it does today, because `Order` and `Facts` are still null then. The `Facts` comment already warns about that, and this task does not change it.

A concrete case: suppose the first call shuffles `Order` to begin 17, 4, 22. Today, three calls could give 17, 17, 5, because each draw is independent. With the new lines they give 17, 4, 22, and after 30 calls every index 0..29 has appeared exactly once. On the 31st call `OrderPos` is 30, which is at least `Order.Count` of 30, so a new round is shuffled. If the last fact of round one was, say, index 9 and the new shuffle happens to start with 9, the seam check swaps it with a later slot. The 31st fact therefore differs from the 30th.

A test should pin down three things. First, 30 consecutive calls cover every index exactly once. Second, no two consecutive calls ever produce the same text, including across many round boundaries. Third, a single-fact list keeps returning that fact without failing. Seeding `Random.InitState` would make those runs deterministic.

@@ -2,8 +2,9 @@
  * Shows a random car fact in a UI Text. Start fills a fixed list of 30 facts and shows one at
  * once; GameController calls NewFunnyFact again when the player goes back to the menu from pause
  * or replays. The list must be filled before NewFunnyFact runs, because that method indexes it
- * directly, and T_Funny_Fact must be assigned in the inspector. Each pick is independent, so the
- * same fact can come up twice in a row.
+ * directly, and T_Funny_Fact must be assigned in the inspector. Facts are dealt from a shuffled
+ * order, so every fact is shown once before any of them repeats, and a new round never opens
+ * with the fact that closed the previous one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,10 +20,24 @@
 	/// NewFunnyFact call before then would fail.
 	/// </summary>
 	private List<string> Facts;
+	/// <summary>
+	/// Indices into Facts in the order they are shown this round. Created in Start like Facts,
+	/// and rebuilt by ShuffleOrder whenever OrderPos reaches its end.
+	/// </summary>
+	private List<int> Order;
+	/// <summary>
+	/// Position in Order of the next fact to show.
+	/// </summary>
+	private int OrderPos;
+	/// <summary>
+	/// Index of the fact currently on screen, or -1 before the first pick.
+	/// </summary>
+	private int LastID = -1;
 
 	void Start () {
 
 		Facts = new List<string>();
+		Order = new List<int>();
 		// Filling must come before the first pick, which draws from whatever the list holds at
 		// that moment.
 		InitFacts ();
@@ -66,18 +81,53 @@
 		Facts.Add ("The average Bugatti customer has about 84 cars, 3 jets and one yacht");
 	}
 
+	/// <summary>
+	/// Starts a new round: fills Order with every index of Facts and shuffles it (Fisher-Yates).
+	/// If the round would open with the fact already on screen, that index is swapped away from
+	/// the front so the same fact never shows twice in a row.
+	/// </summary>
+	void ShuffleOrder(){
+
+		Order.Clear ();
+		for (int i = 0; i < Facts.Count; i++) {
+			Order.Add (i);
+		}
+
+		for (int i = Order.Count - 1; i > 0; i--) {
+			// Random.Range with int arguments excludes the upper bound, so j falls in 0..i.
+			int j = Random.Range (0, i + 1);
+			int Temp = Order[i];
+			Order[i] = Order[j];
+			Order[j] = Temp;
+		}
+
+		if (Order.Count > 1 && Order[0] == LastID) {
+			int Swap_ID = Random.Range (1, Order.Count);
+			Order[0] = Order[Swap_ID];
+			Order[Swap_ID] = LastID;
+		}
+
+		OrderPos = 0;
+	}
+
 	void Update () {
 		
 	}
 
 	/// <summary>
-	/// Random.Range with int arguments excludes the upper bound, so Random_ID falls in
-	/// 0..Facts.Count-1.
+	/// Shows the next fact of the current shuffled round, and starts a fresh round once every
+	/// fact has been shown.
 	/// </summary>
 	public void NewFunnyFact(){
 
-		// With the 30 facts added in InitFacts this yields 0 to 29, one fresh draw per call.
-		int Random_ID = Random.Range (0, Facts.Count);
+		// A round covers all the facts added in InitFacts before any of them comes back.
+		if (OrderPos >= Order.Count) {
+			ShuffleOrder ();
+		}
+
+		int Random_ID = Order[OrderPos];
+		OrderPos++;
+		LastID = Random_ID;
 
 		T_Funny_Fact.text = Facts[Random_ID];
 	}
